CommonReflect, CommonReflect_NORLERIA, FormatErrorCode and CheckResult each carry a placeholder result variable, or a half-filled Return, from the top of the method to the bottom. A reader has to trace every assignment to learn what comes back. CommonReflect also wraps its work in a catch that only rethrows, which overwrites the exception's stack trace. Please simplify these four methods so that each outcome is evident where it is decided. Signatures, return values, messages, codes and exception types must stay as they are. The only visible difference should be that exceptions leaving CommonReflect keep their full stack trace.

The four methods share one habit. Each declares its result first with a provisional value, changes it somewhere in the middle and returns it at the end. CommonReflect starts with obr as null, CommonReflect_NORLERIA starts with obj as null, FormatErrorCode starts with a Return that holds only desc, and CheckResult starts with flag as false. None of these provisional values is needed, because every path already knows its answer at the point where it is decided.

CommonReflect is the clearest case. Its catch block does nothing except throw ex, so it handles no failure, and the null in obr can never be returned: either Invoke assigns obr or an exception leaves the method. The block also has a cost. Throwing the caught variable again restarts the stack trace at that statement, so the frames below CommonReflect disappear from the exception. If the assembly path is wrong, the trace should run down into Assembly.LoadFrom, but today it begins at the rethrow.

I considered replacing throw ex with a bare throw, which would keep the trace. That would still leave a try block with no job. Without the try, the method is four lookups followed by returning the result of Invoke. The same exception object with the same type still reaches the caller, including the TargetInvocationException that Invoke uses to wrap a failure inside the called method. The comment saying that exceptions propagate to the caller remains correct.

CommonReflect_NORLERIA is different, because its catch does have an effect: it discards the failure and the caller gets null. That behaviour has to stay, so the try and the empty catch remain. Only obj goes. The try block returns what CommonReflect gives, and the statement after the catch returns null. The comment above that last statement says that null can mean a failed call or a method that returned null, and this is still true for the caller. The richer stack trace makes no difference here, since the exception is swallowed.

FormatErrorCode builds its Return before it knows whether value is null. In the null case it then overwrites the Message that it has just set from desc. With value null and desc "abc", the present code stores "abc", replaces it with "未知错误" and sets Code to "0x000000". The new code returns a Return with exactly that Code and Message from the null check, and desc is never touched. The comment about ignoring desc then matches what the branch does.

For a value that is not null, I let desc carry the message until the end. When desc is empty and the member has a custom attribute, the description is assigned to desc, which is a by-value parameter, so the caller's string is unaffected. The Return is then created once with both members. For an enum value of 255 with desc "timeout", both versions give Message "timeout" and Code "0xFF". When desc is empty and there is no attribute, Message is still whatever was passed in, whether that is an empty string or null.

I leave the awkward inputs of FormatErrorCode alone. An enum value with no named member makes GetField return null, and the following GetCustomAttributes call throws a NullReferenceException when desc is empty. A first attribute that is not a DescriptionAttribute fails in the same way at Description. Both happen today and will happen unchanged, because changing those results is a separate decision from simplifying the flow.

CheckResult uses an if statement to turn a boolean expression into a boolean variable. Returning the expression says the same thing directly. For the input {"Code":0} the text of Code is "0", so both versions return true, and for {"Code":"1"} both return false. The JSON text null deserializes to a null reference, and the short-circuiting && still gives false. An object without a Code member still throws at ToString, because the order of evaluation is the same.

Nothing outside these bodies should have to change, since names, parameters and default arguments stay as they are. I know that UTCService reads its SEALTYPE setting through CFn.ReadUtcekaciIniValue, which is not one of these four methods. Code that logs the trace of an exception from CommonReflect will probably show more frames than before, and that is the one difference I want.

Tests should pin down the results given above: the null value with a non-empty desc, the 255 case, an empty desc with and without a description attribute, and the three JSON inputs for CheckResult. For CommonReflect, a path to a missing assembly should still throw the same exception type, and the stack trace should now contain the LoadFrom frame. The same missing path passed to CommonReflect_NORLERIA should return null without throwing.

@@ -32,24 +32,15 @@
         /// <returns>最终方法的返回值</returns>
         public static object CommonReflect(string assemblyFilePath, string className, string method, Type[] types = null, object[] paras = null)
         {
-            object obr = null;
-            try
-            {
-                // Loads the assembly from the path and finds the type by its full name and the
-                // method by name and parameter types. It then creates an instance with the type's
-                // parameterless constructor and invokes the method on it; paras must match types
-                // in count and order. Exceptions propagate to the caller.
-                Assembly assembly = Assembly.LoadFrom(assemblyFilePath);//通过Dll的路径,创建程序集
-                Type type = assembly.GetType(className);//通过程序集创建类路径
-                MethodInfo methodInfo = type.GetMethod(method, types);//通过类型获取类函数
-                object obj = Activator.CreateInstance(type);//创建对象
-                obr = methodInfo.Invoke(obj, paras);//执行类函数,并返回值
-            }
-            catch (Exception ex)
-            {
-                throw ex; 
-            }
-            return obr;
+            // Loads the assembly from the path and finds the type by its full name and the
+            // method by name and parameter types. It then creates an instance with the type's
+            // parameterless constructor and invokes the method on it; paras must match types
+            // in count and order. Exceptions propagate to the caller.
+            Assembly assembly = Assembly.LoadFrom(assemblyFilePath);//通过Dll的路径,创建程序集
+            Type type = assembly.GetType(className);//通过程序集创建类路径
+            MethodInfo methodInfo = type.GetMethod(method, types);//通过类型获取类函数
+            object obj = Activator.CreateInstance(type);//创建对象
+            return methodInfo.Invoke(obj, paras);//执行类函数,并返回值
         }
         #endregion
         /// <summary>
@@ -62,7 +53,6 @@
         /// <returns></returns>
         public static object CommonReflect_NORLERIA(string assemblyFilePath, string method, Type[] types = null, object[] paras = null)
         {
-            object obj = null;
             try
             {
                 // assemblyFilePath is a directory prefix joined by plain concatenation, so it must
@@ -70,14 +60,14 @@
                 // "lib\Interop.CryptoKitLib.dll".
                 string filePath = assemblyFilePath + "Interop.CryptoKitLib.dll";
                 string className = "CryptoKitLib.CryptoAgentClass";
-                obj = CommonReflect(filePath, className, method, types, paras);
+                return CommonReflect(filePath, className, method, types, paras);
             }
             catch (Exception e)
             {
             }
             // Any load or invoke failure is discarded, so null can mean either a failed call or a
             // method that returned null.
-            return obj;
+            return null;
         }
 
     
@@ -85,17 +75,15 @@
         #region 格式化错误输出
         public static Return FormatErrorCode(Enum value, string desc = "")
         {
-            Return result = new Return()
-            {
-                Message = desc
-            };
             // A null value gives code "0x000000" with a generic unknown-error message, ignoring
             // desc.
             if (value == null)
             {
-                result.Code = "0x000000";
-                result.Message = "未知错误";
-                return result;
+                return new Return()
+                {
+                    Message = "未知错误",
+                    Code = "0x000000"
+                };
             }
             if (string.IsNullOrEmpty(desc))
             {
@@ -104,13 +92,16 @@
                 Object[] objArray = value.GetType().GetField(value.ToString()).GetCustomAttributes(false);
                 if (objArray != null && objArray.Length > 0)
                 {
-                    result.Message = (objArray[0] as DescriptionAttribute).Description;
+                    desc = (objArray[0] as DescriptionAttribute).Description;
                 }
             }
             // The code is the enum's Int32 value in uppercase hex without leading zeros; for
             // example, 255 gives "0xFF".
-            result.Code = string.Format("0x{0:X}", Convert.ToInt32(value));
-            return result;
+            return new Return()
+            {
+                Message = desc,
+                Code = string.Format("0x{0:X}", Convert.ToInt32(value))
+            };
         }
         #endregion
  
@@ -156,15 +147,10 @@
 
         public static bool CheckResult(string json)
         {
-            bool flag = false;
             // The input must be a JSON object with a Code member. The result is true only when
             // Code's text is exactly "0", which a numeric 0 also produces through ToString.
             JObject jo = (JObject)JsonConvert.DeserializeObject(json);
-            if (jo != null && jo["Code"].ToString() == "0")
-            {
-                flag = true;
-            }
-            return flag;
+            return jo != null && jo["Code"].ToString() == "0";
         }
     }
 }
